The conversions between images, intensity distributions and PF files only work with the first channel. A value array always yields its channel 0, a PF export always writes the first channel, and a colour image cannot be turned into an intensity distribution at all. Callers should be able to say which channel they want in all three conversions, with the first channel as default so existing calls behave as before. Asking for a channel that does not exist should be an argument error, or a logged failure for the PF export. A PF export that fails while preparing its data must leave an existing file untouched.

Three conversions here deal with data that can hold several channels, and each treats them differently. `ToGreyDoubleImage` takes a three-dimensional array whose last index is the channel, but reads that index as a fixed 0. `SaveAsPF` converts all channels to double and then extracts channel 0. `Mat2Distribution` does not consider channels at all. For anyone working with measurements that carry more than one channel, the second and third are out of reach unless they split the data beforehand.

The distribution case is worse than a missing option. It calls `ConvertTo` with `MatType.CV_64FC1`, which looks as if it produced one channel, but OpenCV takes only the depth from that argument and keeps the channel count of the source. A three-channel image therefore stays three-channel in `d`, and `GetRectangularArray` into a `double[,]` wants single-channel double elements, so the call should throw. The export avoids this by extracting a channel first, which shows the right treatment already exists, just not in both places.

I want one notion of reading a channel that both image conversions share. A private `ReadChannel` takes the image and a channel number, checks the number against `image.Channels()`, and returns the values as a `double[,]` indexed by row and column. `Mat2Distribution` needs exactly that array for its azimuth flip, and `SaveAsPF` needs it to fill its x-first value array. Repeating the extraction in `Mat2Distribution` would be shorter to write, but it would leave two copies that can drift apart.

Inside `ReadChannel` I extract first and convert afterwards, the opposite of what the export does now. Conversion to double works on each element separately, so the order makes no difference to the values, but converting a single channel avoids building double data for channels nobody asked for. A single-channel image is cloned instead of extracted, as the export does today, so that the `using` can own a matrix in both cases and never disposes the caller's image. For the distribution that is one extra copy of the source, which I accept for the simpler ownership.

For the public methods I add an optional last parameter `channel` with default 0 instead of separate overloads. The calibration code calls `SaveAsPF` with just a map and a path, and those calls compile unchanged and keep writing the first channel. Putting the parameter after `geometry` also protects anyone who passes the earlier optional arguments by position. Assemblies that call these methods have to be rebuilt together with this one, since an optional parameter changes the compiled signature; within one solution that probably happens anyway.

Take an image of one row and two columns with the pixels (10, 20, 30) and (40, 50, 60). Today `SaveAsPF` hands the values 10 and 40 to the PF object, and there is no way to get anything else. With the new parameter, leaving it out still gives 10 and 40, and passing 2 gives 30 and 60. `Mat2Distribution` on the same image should throw today; afterwards it takes 10 and 40 by default, or 20 and 50 for channel 1.

The array conversion follows the same pattern. For an x-first array where `values[1, 0, 0]` is 5 and `values[1, 0, 1]` is 8, the pixel in row 0, column 1 is 5 at present whatever the caller needs. With `channel` set to 1 it becomes 8. The row-first layout uses the same index in its last position, so both branches of the conditional have to take the parameter; changing only one would be an easy slip.

A channel that does not exist needs a clear answer. For the array I compare with `values.GetLength(2)`, for an image with `image.Channels()`, and in both cases negative numbers and numbers equal to or above the count raise an `ArgumentOutOfRangeException` stating how many channels there are. Without the check, a single-channel image would quietly return its only channel for any number, because the extraction is skipped there. An array with no channels at all but with pixels now gets this argument error where it would get an index error today. In `SaveAsPF` the existing catch turns the exception into a logged error and a `false` return, which is how that method reports every other exception.

The export also has an ordering weakness that matters more once there are more ways to ask for something wrong. The stream is opened with `FileMode.Create`, which empties an existing file, and only then are the values read out, the arrays allocated and the PF object built. If any of that fails, the caller gets `false` and has also lost the previous file. I move all the preparation ahead of the stream and open it only around `WriteFile`. A failure inside the writing itself can still leave a partial file; curing that would need a temporary file, which goes beyond this need.

The comments have to follow. `ToGreyDoubleImage` claims channel 0 and `SaveAsPF` claims the first channel, and both become wrong once the caller can choose. The distribution's description gains a sentence about the channel, while its account of angles and row order stays valid because the flip works on the same row and column array as before.

Tests should pin the default first: a three-channel image and its extracted first channel must give the same distribution and the same PF contents. Next, each channel of a small image with distinct values should arrive in each of the three conversions, with the array tried in both index orders. Numbers of -1 and of exactly the channel count should raise the argument error in the two conversions that throw, including for a single-channel image. Finally, an export with an invalid channel onto an existing file should return `false` and leave that file's bytes as they were.

@@ -16,17 +16,19 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(PhotometrySpatialExtensions));
 
         /// <summary>
-        /// Channel 0 of a luminance value array as a double image. With xfirst the array is indexed
+        /// One channel of a luminance value array as a double image. With xfirst the array is indexed
         /// [x, y, channel] (as LuminanceImage.Values), otherwise [row, column, channel].
         /// </summary>
-        public static Mat<double> ToGreyDoubleImage(this double[,,] values, bool xfirst)
+        public static Mat<double> ToGreyDoubleImage(this double[,,] values, bool xfirst, int channel = 0)
         {
+            if (channel < 0 || channel >= values.GetLength(2))
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, $"The array has {values.GetLength(2)} channel(s).");
             int rows = xfirst ? values.GetLength(1) : values.GetLength(0);
             int cols = xfirst ? values.GetLength(0) : values.GetLength(1);
             var data = new double[rows, cols];
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < cols; c++)
-                    data[r, c] = xfirst ? values[c, r, 0] : values[r, c, 0];
+                    data[r, c] = xfirst ? values[c, r, channel] : values[r, c, channel];
             return Mat<double>.FromArray(data);
         }
 
@@ -36,19 +38,15 @@
         /// image, row 0 has the largest azimuth angle anglerect.Y + anglerect.Height and row r
         /// anglerect.Y + (rows - 1 - r) * anglerect.Height / (rows - 1). The rect's values are taken at float
         /// precision (-1.14f is -1.14, not -1.1399999857), so that the angles keep their decimals.
+        /// The intensities are the values of the given channel.
         /// </summary>
-        public static IntensityDistribution Mat2Distribution(this Mat image, Rect2f anglerect, ISystemOfPlanes coordinatesystem)
+        public static IntensityDistribution Mat2Distribution(this Mat image, Rect2f anglerect, ISystemOfPlanes coordinatesystem, int channel = 0)
         {
             int rows = image.Rows, cols = image.Cols;
             double x = (double)(decimal)anglerect.X, y = (double)(decimal)anglerect.Y;
             double polarstep = cols > 1 ? (double)(decimal)anglerect.Width / (cols - 1) : 0;
             double azimuthstep = rows > 1 ? (double)(decimal)anglerect.Height / (rows - 1) : 0;
-            double[,] values;
-            using (var d = new Mat())
-            {
-                image.ConvertTo(d, MatType.CV_64FC1);
-                d.GetRectangularArray(out values);
-            }
+            double[,] values = ReadChannel(image, channel);
             // DIntensities: rows are the azimuth angles from the smallest, columns the polar angles
             var intensities = new double[rows, cols];
             for (int r = 0; r < rows; r++)
@@ -61,33 +59,46 @@
         }
 
         /// <summary>
-        /// Writes the first channel as PF file (see
+        /// One channel of an image of any depth as double values, indexed [row, column].
+        /// </summary>
+        private static double[,] ReadChannel(Mat image, int channel)
+        {
+            int channels = image.Channels();
+            if (channel < 0 || channel >= channels)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, $"The image has {channels} channel(s).");
+            // ConvertTo changes the depth only, so the channel has to be extracted separately
+            using (var single = channels > 1 ? image.ExtractChannel(channel) : image.Clone())
+            using (var d = new Mat())
+            {
+                single.ConvertTo(d, MatType.CV_64FC1);
+                d.GetRectangularArray(out double[,] values);
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Writes one channel (the first one by default) as PF file (see
         /// <see cref="ELVIFEN.GeneralPhotometry.Spatial.IO.Formats.PF.WriteFile"/>); a geometry
         /// gives the world coordinates of the first and last column (Left, Right) and line (Top,
         /// Bottom). Quantity, unit and axis names have no place in the PF header. Returns false
         /// when the file cannot be written.
         /// </summary>
-        public static bool SaveAsPF(this Mat image, string path, string quantity = "", string unit = "", string lengthunit = "", string xname = "", string yname = "", Rect2f geometry = default)
+        public static bool SaveAsPF(this Mat image, string path, string quantity = "", string unit = "", string lengthunit = "", string xname = "", string yname = "", Rect2f geometry = default, int channel = 0)
         {
             try
             {
-                using (var f = new Mat())
-                {
-                    image.ConvertTo(f, MatType.CV_64FC(image.Channels()));
-                    using (var first = image.Channels() > 1 ? f.ExtractChannel(0) : f.Clone())
-                    using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-                    {
-                        first.GetRectangularArray(out double[,] data);
-                        var values = new double[first.Width, first.Height, 1];
-                        for (int r = 0; r < first.Height; r++)
-                            for (int c = 0; c < first.Width; c++)
-                                values[c, r, 0] = data[r, c];
-                        var pf = new ELVIFEN.GeneralPhotometry.Spatial.IO.Formats.PF(new ELVIFEN.GeneralPhotometry.Spatial.LuminanceImage { Values = values }, null, false);
-                        if (geometry != default(Rect2f))
-                            pf.SetCoordinates(geometry.Left, geometry.Right, geometry.Top, geometry.Bottom);
-                        return pf.WriteFile(path, stream);
-                    }
-                }
+                // prepare everything before the stream is opened, which empties an existing file
+                double[,] data = ReadChannel(image, channel);
+                int rows = data.GetLength(0), cols = data.GetLength(1);
+                var values = new double[cols, rows, 1];
+                for (int r = 0; r < rows; r++)
+                    for (int c = 0; c < cols; c++)
+                        values[c, r, 0] = data[r, c];
+                var pf = new ELVIFEN.GeneralPhotometry.Spatial.IO.Formats.PF(new ELVIFEN.GeneralPhotometry.Spatial.LuminanceImage { Values = values }, null, false);
+                if (geometry != default(Rect2f))
+                    pf.SetCoordinates(geometry.Left, geometry.Right, geometry.Top, geometry.Bottom);
+                using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                    return pf.WriteFile(path, stream);
             }
             catch (Exception ex)
             {
